A typed source that splits its data by named filters can only be pulled one filter at a time. Anyone who wants the data of all filters has to write the loop and the null handling again. Callers should be able to pull a given number of items per filter in one call, and see which filter each result came from. Filters without data should be left out, and existing sources must keep working as they are.

The typed `PullData(string sourceFilter, int count)` takes exactly one filter, and its documentation says that it returns null if no data item is available. A source also exposes its filter names through `SourceFilters`, but only the documentation connects the two. A consumer that wants everything must enumerate the names, call `PullData` for each one, test each result for null and remember which name it belongs to. That loop depends only on the contract of the source, so it belongs next to the interface.

The obvious way is a new member on `IMultiDataSource<T>`, but every implementer would then have to supply it. `DataSourceBase<T>` implements this interface, so it would stop compiling. A default interface implementation would avoid that, but it needs a language version and target runtime that I would still have to check. An extension method, `PullDataByFilter`, works for every existing source because it uses only `SourceFilters` and the filtered `PullData`. I add a `seealso` at the single-filter overload, so that a reader there finds the wider call.

Take a source with the filters "A", "B" and "C", where "B" has nothing available, and a count of 5. Today the caller makes three calls, `PullData("A", 5)`, `PullData("B", 5)` and `PullData("C", 5)`, and has to discard the null from the second. With `PullDataByFilter(5)` the caller gets a list of two pairs, keyed "A" and "C", in the order of `SourceFilters`. If all three pulls return null, the result is an empty list rather than null, so it can be enumerated without a check. The count applies to each filter and is not shared between them, and the documentation has to say so.

I return a finished list instead of yielding pairs lazily. Pulling probably consumes data in most sources, so a lazy sequence would pull again each time it is enumerated, and would leave filters untouched if the caller stopped early. The cost is that an exception from a later filter loses the results already collected in that call. I accept that and let the exception through unchanged. I also copy the filter names before the first pull, because a source may change its set of filters while it is being pulled, and modifying a collection during enumeration usually throws. A list of pairs also tolerates a source that lists the same name twice, where adding to a dictionary would fail.

If `T` is a non-nullable value type, the null test never excludes anything, so every filter appears in the result. Tests should pin down the order of the pairs, the omission of a filter that returns null, the empty list when nothing is available, and that the same count reaches every filter. One more test should use a source whose filter list changes during a pull.

@@ -76,6 +76,7 @@
         /// <param name="sourceFilter">The filter for the source to pull the data for.</param>
         /// <param name="count">The number of data items to pull.</param>
         /// <returns>A collecion of additional data items, or <see langword="null"/> if no data item is available.</returns>
+        /// <seealso cref="MultiDataSourceExtensions.PullDataByFilter{T}(IMultiDataSource{T}, int)"/>
         new T PullData(string sourceFilter, int count);
 
 
@@ -88,6 +89,38 @@
         /// <param name="waitTimeout">The timeout (in milliseconds) to wait for new data.</param>
         /// <returns>The data pulled from the source.</returns>
         new T WaitForAndPullData(string sourceFilter, int maxCount, int waitTimeout);
+
+    }
+
+    /// <summary>
+    /// Pulls that cover every filter of a source in one call.
+    /// </summary>
+    public static class MultiDataSourceExtensions
+    {
+
+        /// <summary>
+        /// Retrieves the specified number of data items for each filter in SourceFilters.
+        /// </summary>
+        /// <param name="source">The source to pull the data from.</param>
+        /// <param name="count">The number of data items to pull for each filter.</param>
+        /// <returns>The pulled data keyed by filter, in the order of SourceFilters. Filters with no data item available are left out.</returns>
+        public static IReadOnlyList<KeyValuePair<string, T>> PullDataByFilter<T>(this IMultiDataSource<T> source, int count)
+        {
+            // A source may change its filters while it is pulled, so walk a copy of them.
+            List<string> sourceFilters = new List<string>(source.SourceFilters);
+            List<KeyValuePair<string, T>> pulled = new List<KeyValuePair<string, T>>();
+
+            foreach (string sourceFilter in sourceFilters)
+            {
+                T data = source.PullData(sourceFilter, count);
+                if (data != null)
+                {
+                    pulled.Add(new KeyValuePair<string, T>(sourceFilter, data));
+                }
+            }
+
+            return pulled;
+        }
 
     }
 
